When tables reference each other in a cycle, the dependency graph still returns an insert or delete order, but some child in it necessarily comes before its parent. Nothing tells the caller this has happened, so a bulk insert or delete that trusts the order only finds out when a foreign key constraint fails. Callers should be able to ask, together with either order, which relationships that order does not honour, so they can relax or defer just those constraints. Self-references should not be reported. The existing ordering calls must keep returning the same results.

The ordering loop takes the first remaining table that has no dependency on anything still waiting, and if no table qualifies it falls back to `Entities.Keys.First()`. The fallback is sensible, since the loop has to make progress, and the comment above the loop says outright that this is how a cycle gets broken. But the fact that it happened is thrown away at once: the name goes into the list like any other, and the caller receives a plain sequence of strings.

That matters because of what the order is for. The documentation on the delete ordering promises children first, and the insert ordering promises parents first. Neither promise can hold for a cycle, and neither method says so. A caller running bulk operations in that order has no way to tell a fully valid sequence from a best-effort one, short of going back to the model and checking every relationship itself.

Take two tables A and B, each the child of the other, requested as A then B. Neither qualifies on the first pass, so A is taken by the fallback (assuming the keys enumerate in the order they were added, which is probably the case). B then follows because A is gone. The insert order is A, B and nothing more is said, although inserting A first breaks its relationship to B. With the new overload the names are still A, B, and the caller also receives exactly one relationship, the one with child A and parent B. The opposite one, child B and parent A, is honoured and is not reported.

The cheapest accurate moment to detect this is right after an item is removed from `Entities`. Whatever is left at that point comes later in the list, so any relationship whose child is the item just placed and whose parent is still in `Entities` is out of order. If the parent is gone, it was placed earlier and the relationship is fine. Checking after the removal also deals with self-references: the table itself is no longer in `Entities`, so a relationship from a table to itself never matches. I put a comment there, because swapping those two statements would quietly change the result.

I considered recording only when the `Entities.Keys.First()` fallback fires, since that is where cycles are broken. I prefer to run the check for every placed item and to read the relationships rather than the dependencies registered in the graph. A parent that enters the graph without having been requested probably has no dependencies of its own registered, so it could be placed early without the fallback ever running. Asking the question of each placement makes the answer a statement about the returned order itself, not about which branch produced it. The extra cost is one lookup and a short filter per table.

For the shape of the API, a property holding the outcome of the last ordering call would need less plumbing, but it would be empty before any ordering and would change meaning with each call. An `out` parameter ties the list to the order it describes. I return `IRelationship` objects rather than names, because two tables can be linked by more than one relationship and the caller needs to know which constraints to relax. This puts `IRelationship` in the signature of a public class, so it has to be public too; it probably is, and the compiler settles it.

Deletes need the same information. The delete order is the insert order reversed, so a relationship whose child precedes its parent on insert has its parent preceding its child on delete. In the A and B example the delete order is B, A, which removes parent B while child A still refers to it, the same relationship again. One computation therefore serves both directions, and only the wording of the documentation differs between the two overloads.

Existing callers should see no difference. The program calls `OrderByInsertDependency()` without arguments and chains a `Select` onto it; that signature stays, and it now forwards to the overload with a discard. The parameterless delete method does the same, and `OrderByDependency()` discards the list directly. All of them still return arrays, and the choice of the next table is left alone, so the names and their sequence are what they are today.

I am deliberately not trying to pick a better table to break the cycle with. A smarter choice could leave fewer relationships out of order, but it would change the sequence for models that already order acceptably, and that is a separate decision.

Tests should pin the two-table cycle for both directions, expecting the single A to B relationship each time. An acyclic pair, Order as child of Customer, should give Customer, Order and an empty list. A table that references only itself should also give an empty list. Finally, for the cyclic model the parameterless methods should return the same names as the new overloads.

@@ -73,7 +73,7 @@
         /// <returns></returns>
         public IEnumerable<string> OrderByDependency()
         {
-            return OrderByDependency(EntityNames).ToArray();
+            return OrderByDependency(EntityNames, out _).ToArray();
         }
 
         /// <summary>
@@ -81,7 +81,20 @@
         /// </summary>
         public IEnumerable<string> OrderByInsertDependency()
         {
-            return OrderByDependency(EntityNames).ToArray();
+            return OrderByInsertDependency(out _);
+        }
+
+        /// <summary>
+        /// Same order as OrderByInsertDependency, and also gives the relationships which that order
+        /// does not honour, e.g. because tables reference each other in a cycle.
+        /// </summary>
+        /// <param name="outOfOrder">Relationships whose child is inserted before its parent.
+        /// Empty when every parent comes before its children.  Self-references are not
+        /// included.</param>
+        /// <returns></returns>
+        public IEnumerable<string> OrderByInsertDependency(out IReadOnlyList<IRelationship> outOfOrder)
+        {
+            return OrderByDependency(EntityNames, out outOfOrder).ToArray();
         }
 
 
@@ -92,8 +105,22 @@
         /// <returns></returns>
         public IEnumerable<string> OrderByDeleteDependency()
         {
-            // Reversing the insert order puts children before their parents.
-            return OrderByDependency(EntityNames).Reverse().ToArray();
+            return OrderByDeleteDependency(out _);
+        }
+
+        /// <summary>
+        /// Same order as OrderByDeleteDependency, and also gives the relationships which that order
+        /// does not honour, e.g. because tables reference each other in a cycle.
+        /// </summary>
+        /// <param name="outOfOrder">Relationships whose parent is deleted before its child.
+        /// Empty when every child comes before its parents.  Self-references are not
+        /// included.</param>
+        /// <returns></returns>
+        public IEnumerable<string> OrderByDeleteDependency(out IReadOnlyList<IRelationship> outOfOrder)
+        {
+            // Reversing the insert order puts children before their parents.  A relationship that
+            // is out of order for inserts is out of order for deletes as well.
+            return OrderByDependency(EntityNames, out outOfOrder).Reverse().ToArray();
         }
 
         private void AddToChildAndParentHashTables(IRelationship relationship)
@@ -113,10 +140,10 @@
             parentHashList.Add(relationship);
         }
 
-        private IEnumerable<string> OrderByDependency(IEnumerable<string> objectNames)
+        private IEnumerable<string> OrderByDependency(IEnumerable<string> objectNames, out IReadOnlyList<IRelationship> outOfOrder)
         {
             BuildDependencies(objectNames);
-            return BuildOrderedList();
+            return BuildOrderedList(out outOfOrder);
         }
 
         /// <summary>
@@ -139,9 +166,13 @@
         /// the graph
         /// </summary>
         /// <returns></returns>
-        private IEnumerable<string> BuildOrderedList()
+        /// <param name="outOfOrder">Relationships whose child is placed before its parent.</param>
+        private IEnumerable<string> BuildOrderedList(out IReadOnlyList<IRelationship> outOfOrder)
         {
             var list = new List<string>();
+            var childFirst = new List<IRelationship>();
+            outOfOrder = childFirst;
+
             // With a cycle between tables, no key qualifies, so the first remaining table is
             // taken to break the cycle.
             while (Entities.Count > 0)
@@ -152,6 +183,12 @@
                     ?? Entities.Keys.First();
                 list.Add(item);
                 Entities.Remove(item);
+
+                // Whatever is still in Entities is placed later, so a parent found there comes
+                // after this child.  The item itself is already removed, which leaves out
+                // self-references.
+                childFirst.AddRange(GetReferencedOrParents(item)
+                    .Where(relationship => Entities.ContainsKey(relationship.ParentObjectName)));
             }
 
             return list.ToArray();
